When a spectrum slice comes out wrong, nothing shows how the configured bounds became bins. The proportions are silently truncated to bin bounds, while the length in hertz uses them untruncated. A slice that selects no bins, or that reaches outside half the spectrum, passes without remark. We want opt-in diagnostics, under the trace source name `FFTAnalysis.ContiguousSpectrumIteratorProvider`, that report the inputs and results of both calculations and warn about those two kinds of slice. They must be silent by default, and the returned bins, lengths and exceptions must not change.

`GetSpectrumIterator` turns two proportions into integer bounds by scaling half of `AmplitudeSpectrumLength` and casting to `int`. `GetSpectralLengthInHertz` uses the same proportions as doubles and never truncates them. The two results therefore describe slightly different widths, and neither method records what it worked with. Someone who sees an odd noise or power figure has to attach a debugger to learn which bounds were in force.

A typical case shows the gap. With a spectrum length of 1024 and proportions 0.1 and 0.5, the bounds are 51 and 256. For real data, where the right bound is included, that is 206 bins. With a bin width of 10 Hz the length is 0.4 times 10 times 512, or 2048 Hz, which corresponds to 204.8 bins. The difference is harmless here, but today it is invisible. With verbose tracing on, one message gives the bounds 51 and 256 with the count 206, and another gives 2048 Hz with its inputs.

A narrow slice is worse. For complex data with length 1024 and proportions 0.5 and 0.5001, both bounds truncate to 256, so the count is twice zero. The length in hertz is still about 1.024 Hz at a 10 Hz bin width. A caller can thus get a positive width that no bins back. The new code keeps both results but emits a warning that the slice selects no bins. Swapped proportions such as 0.5 and 0.1 on real data give bounds 256 and 51 and a count of -204, which triggers the same warning.

I place the call to `TraceSlice` directly after the two bounds are computed, before `temp` is assigned. `Enumerable.Range` throws an `ArgumentOutOfRangeException` for a negative count, and that exception says nothing about proportions or spectrum length. Tracing first means the explanation is already recorded when the exception arrives. Tracing the finished sequence instead would lose exactly the case where the values matter most, and it would also mean enumerating the bins just to count them.

The second warning covers a left bound below zero or a right bound above half the length. A right proportion of 1.5 with length 1024 gives 768, beyond 512, so it is reported. The default proportion of 1.0 gives exactly 512 and stays quiet. An odd length does not cause a false warning either, because the cast and the integer division `n / 2` both round down. I only warn and do not throw or clamp, since either of those would change what existing callers get.

For the mechanism I choose `TraceSource` over `Trace.WriteLine`. A `TraceSource` has its own switch, which is off until someone raises it, so ordinary runs produce no new output. `Trace.WriteLine` would write for every analysis in any build that defines `TRACE`. The program creates this provider for both `TypicalNToneAnalysis` and `MultipleNyquistNToneAnalysis`, and a static field in a generic class exists once per type argument. Both instances carry the same source name, so a switch configured by name should apply to both.

Cost and side effects stay small. `TraceSlice` returns at once when the switch does not admit warnings, so `IsComplex` and `SpectrumSymmetry` are read for diagnostics only when tracing is on. The hertz message is guarded in the same way at verbose level. The expression for the length is the same as before and is merely held in `lengthInHertz` so that the traced value and the returned value are one and the same. The constructor signature does not change, so construction with two fractions still compiles.

A test should use a stub analysis and a listener attached to the source with its switch raised. It should pin down the bounds and count for 0.1 and 0.5, the no-bins warning for the narrow complex slice, and the out-of-range warning for 1.5. It should also check that the swapped case still throws after the warning is written. The same inputs with the switch off should give identical results and no messages.

@@ -6,12 +6,17 @@
  * its halves swapped.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FFTAnalysis
 {
     public class ContiguousSpectrumIteratorProvider<T> : ISpectrumIteratorProvider<T> where T : IFFTAnalysisWrapper
     {
+        // The switch of a trace source is off by default, so nothing is written until it is raised.
+        private static readonly TraceSource trace =
+            new TraceSource("FFTAnalysis.ContiguousSpectrumIteratorProvider");
+
         private double left { get; set; }
         private double right { get; set; }
 
@@ -28,6 +33,7 @@
             // bounds 0.1 and 0.5, left is 51 and right is 256.
             int left = (int)(n * this.left / 2.0);
             int right = (int)(n * this.right / 2.0);
+            TraceSlice(fftAnalysis, n, left, right);
             IEnumerable<int> temp;
             if (fftAnalysis.IsComplex)
             {
@@ -63,8 +69,44 @@
             // Complex data counts both the positive and negative slices, hence the factor 2; the
             // proportion span times half the length gives a bin count, which the bin width turns
             // into hertz.
-            return (fftAnalysis.IsComplex ? 2 : 1) *
+            double lengthInHertz = (fftAnalysis.IsComplex ? 2 : 1) *
                 (right - left) * fftAnalysis.BinWidth * fftAnalysis.AmplitudeSpectrumLength / 2.0;
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Spectral length is {0} Hz: untruncated proportions {1} to {2}, " +
+                    "spectrum length {3}, bin width {4} Hz.",
+                    lengthInHertz, left, right, fftAnalysis.AmplitudeSpectrumLength, fftAnalysis.BinWidth);
+            }
+            return lengthInHertz;
+        }
+
+        // Called before the bins are built, so that the values are on record even when
+        // Enumerable.Range rejects a negative count.
+        private void TraceSlice(T fftAnalysis, int n, int leftBin, int rightBin)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Complex data has two slices without the right bound, real data one slice with it.
+            bool isComplex = fftAnalysis.IsComplex;
+            int binCount = isComplex ? 2 * (rightBin - leftBin) : rightBin - leftBin + 1;
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Proportions {0} to {1} with spectrum length {2} give bounds {3} to {4}: " +
+                "bin count {5}, {6} data, symmetry {7}.",
+                left, right, n, leftBin, rightBin, binCount,
+                isComplex ? "complex" : "real", fftAnalysis.SpectrumSymmetry);
+
+            if (binCount <= 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Proportions {0} to {1} select no bins: bounds {2} to {3}, spectrum length {4}.",
+                    left, right, leftBin, rightBin, n);
+
+            if (leftBin < 0 || rightBin > n / 2)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Proportions {0} to {1} reach outside half the spectrum: bounds {2} to {3}, spectrum length {4}.",
+                    left, right, leftBin, rightBin, n);
         }
     }
 }
